When a known command gets a bad argument, such as "swipe diagonal", "touch 100", "wait soon" or "key enter", the player only prints the generic "unknown or malformed command" line. The error should say which argument the command expects, so scripts are quicker to fix.

Execute parses the argument into numbers and then switches on the command. It uses guards such as `case "wait" when numbers.Length == 1 && ...` and `case "touch" when point`. When a guard fails, control falls to `default`, which returns false. Swipe likewise returns false for a direction it does not know. Run then prints "error: unknown or malformed command: " plus the line. So a misspelt command name and a known command with a wrong argument get the same message. The user has to guess which part was wrong and what form the argument should take.

The fix belongs in Execute. Each known command that fails its guard should report its own expected form there. I'll add unguarded cases for "wait", "touch"/"drag" and "key" after the guarded ones and before `default`. C# accepts an unguarded case after a guarded case of the same constant, so valid input still takes the guarded branch. Each new case writes a specific error and returns true, which keeps Run from printing the generic line as well. For swipe, I'll keep Swipe's bool result and check it at the call site, so Swipe's signature stays the same. Changing Swipe to take the output writer would also work, but it would mix parsing errors into the code that plays the gesture.

Truly unknown commands, such as "tap 1 2", still reach `default` and get the same generic message as today. Malformed "pause", "release" and "screen" are unaffected, because those cases ignore their argument. "wait 1 2" fails the single-number guard and now gets the wait message. "wait NaN" parses to NaN, fails `!float.IsNaN`, and gets the same message. Tests should check that each of these prints its specific message and that an unknown command still prints the generic one.

Some examples. "swipe diagonal" prints "error: unknown or malformed command: swipe diagonal" today. It will print `error: swipe takes up, down, left or right, not "diagonal"`. "touch 100" prints the generic line today. It will print `error: touch takes two numbers x y, not "100"`. "key enter" will print `error: unknown key "enter"; only escape is supported`.

@@ -54,7 +54,11 @@
                 Engine.Frame();
                 return true;
             case "swipe":
-                return Swipe(argument);
+                if (!Swipe(argument))
+                {
+                    output.WriteLine("error: swipe takes up, down, left or right, not \"" + argument + "\"");
+                }
+                return true;
             case "key" when argument == "escape":
                 Input.PressKey(KeyCode.Escape);
                 Engine.Frame();
@@ -65,6 +69,16 @@
                 return true;
             case "screen":
                 Screen(output);
+                return true;
+            case "wait":
+                output.WriteLine("error: wait takes one number of seconds, not \"" + argument + "\"");
+                return true;
+            case "touch":
+            case "drag":
+                output.WriteLine("error: " + command + " takes two numbers x y, not \"" + argument + "\"");
+                return true;
+            case "key":
+                output.WriteLine("error: unknown key \"" + argument + "\"; only escape is supported");
                 return true;
             default:
                 return false;
